When a batch copy puts items into a folder with a suffix, an item whose name is too long to take the suffix silently keeps its source name. The copy then cannot be told from the original, although the user asked for a suffix. Please make the suffix appear on those copies too, giving up part of the source name, visibly, where there is no room. Shortened names should not coincide with the source name or with another copy from the same run. Names that fit today must stay exactly as they are, and a suffix too long to leave a recognisable name may still be skipped.

The naming step in ProcessItem takes the name of the transient copy, treats null as empty, appends a space and the suffix when there is one, and assigns the result only if it has at most 255 characters. There is no other branch. When the result is longer, the copy keeps the name it took from the source, and the item is still saved and reported without any issue. So the suffix disappears exactly where nobody is told about it.

Both batch copy tasks, the one driven by a filter and the one driven by an item list, hand a suffix to this worker, so both are affected. A user who copies a folder with the suffix "Copy" ends up with a mix: most items read "Login Copy", and a few long ones look identical to their originals. If the target folder is also the source folder, the pair is indistinguishable by name.

Take a source name of 252 letters A and the suffix "Copy". The present lines build 257 characters, fail the comparison with 255 and leave the 252 letters as they are. What I want is 247 letters, then "...", then " Copy", which comes to exactly 255. "Login" with the same suffix gives "Login Copy" before and after, because the fitting case returns the plain concatenation first.

I could simply cut the combined string at 255, but that cuts off the end, which is the very part the user asked for. Returning an issue for such items is another option, since ProcessItem already returns issue details, but that would turn a copy that succeeds today into a complaint, and the user would still have to rename it by hand. Shortening the source part in front of the suffix keeps the copy and the suffix both. I mark the cut with three plain dots rather than a single ellipsis character, so the name does not depend on how the storage treats characters outside ASCII.

Shortening brings a problem of its own: two different long names can become equal. If two sources share their first 247 characters and differ only near the end, both would become the same text ending in "... Copy". I therefore remember the names given out during the run and add a number after the suffix when a shortened name is already taken. The second item gets 245 characters of its name, "..." and " Copy 2", again 255 in total.

There is a quieter collision as well. Suppose someone copies the first result again with the same suffix. Its name is 247 letters followed by "... Copy", and appending another " Copy" overflows. Cutting to 247 and adding the mark and suffix reproduces the source name exactly, which would bring back the original fault. So a shortened candidate is also compared with the name it comes from, and this case moves on to number 2. Both comparisons ignore case, because two names that differ only in case are hardly easier to tell apart.

I apply the numbering to shortened names only. Two sources both called "Login" give two copies called "Login Copy" today, and that mirrors the source, so it stays. Fitting names are still recorded, so that a later shortened name avoids them. The reverse order, a fitting name that happens to equal a shortened one handed out earlier, is left alone, since names that fit must not change.

The suffix itself can be very long. With 250 characters of suffix, hardly anything of the source name would survive, and a name made of one letter, dots and suffix identifies nothing. I require at least 20 characters of room for the source part, and below that the source name stays, as it does now. That fallback returns the value as it came in, so a null name with an oversized suffix remains null rather than becoming empty. A null name with "Copy" still gives " Copy", and without any suffix the name passes through with null turned into an empty string, as today.

The cut must be safe for text too. If the last kept character is the first half of a surrogate pair, I keep one fewer, so no broken character is stored. Trailing spaces and dots before the mark are trimmed, which avoids results such as "Check the ... Copy" with a stray gap, or a row of six dots when the name was already shortened once. The substring itself cannot run past the end: shortening is only reached when name plus suffix exceeds the limit, so the name is always longer than the part I keep.

The search for a free number ends by itself. Each attempt either finds a free name or moves to the next number, and more digits leave less room, until the minimum is reached and the fallback applies. It starts from the beginning for each colliding item, which costs something if thousands of sources share the same long beginning, but that is probably rare, and a second structure for counters does not seem worth it.

A name is recorded only after SaveBaseObjectCopy returns, so a copy that fails to save does not use up a name. The record is cleared at the end of AfterProcessing, next to the reference adjustments that close the run. I deliberately look only at the current run and the source, not at what already lies in the target folder; that would need a lookup I do not want to add per item. I assume items of one run are processed one after another, which still has to be checked against the base worker, because the set is not protected against parallel use.

Tests should pin "Login Copy" for the plain case, a result of exactly 255 characters that still fits, and the 252-letter example with its exact outcome. Beyond that I want two long sources with a common beginning, a shortened copy copied again, a surrogate pair on the cut, a null name, and a suffix so long that the source name is kept. The constructors keep their signatures, so the copy tasks need no change.

@@ -3,7 +3,8 @@
  * CopyItemTaskWorker, which supplies the loaded source objects for the current chunk in
  * _chunkItemsDict, the save logic and the list of all copies. Each ProcessItem makes a transient
  * copy, moves it to the target project and folder, gives it a new custom order and a suffixed
- * name, and saves it. After the whole run, references to utility scripts and references inside
+ * name (the source name is shortened where the suffix would not fit otherwise), and saves it.
+ * After the whole run, references to utility scripts and references inside
  * test steps are adjusted across every copy made.
  */
 using System;
@@ -26,12 +27,26 @@
         readonly int _targetFolderId;
         readonly string _copySuffix;
 
+        // Longest name a copy may get, including the suffix.
+        const int MaxNameLength = 255;
+
+        // A source name is only shortened if at least this much room remains for it; with less,
+        // the result would no longer identify the item.
+        const int MinKeptNameLength = 20;
+
+        // Shows in a copy's name that the source name was cut.
+        const string ShortenedMark = "...";
+
         readonly IServerScriptManager _serverScriptManager;
+
+        // Names of all copies saved in the current run, used to keep shortened names distinct.
+        readonly HashSet<string> _assignedCopyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Takes the script manager from the global ServiceLocator and relies on the base
         /// parameterless constructor for the other services; the second constructor accepts them
-        /// all explicitly.
+        /// all explicitly. In both, a non-empty copySuffix is appended to the name of each copy, and
+        /// a source name that leaves no room for it is shortened.
         /// </summary>
         public CopyItemInProjectTaskWorker(IUserRightsInCustomer initiatorUserRights, int projectId,
             int targetFolderId, string copySuffix)
@@ -76,6 +91,9 @@
 
             _serverScriptManager.AdjustReferencesToUtilityScripts(_allCopiedItems, _sourceIdToSourceUtilScriptIdsMap, true);
             _serverTestCaseManager.AdjustReferencesInTestSteps(_allCopiedItems, true);
+
+            // The names only matter within one run.
+            _assignedCopyNames.Clear();
         }
 
         public override ICollection<BatchItemUpdateIssueDetails> ProcessItem(aquaThinBaseObject item)
@@ -106,23 +124,76 @@
 
             newCopy.CustomOrder = _baseObjectDataManager.GetNextPossibleCustomOrder();
 
-            // Builds the name from the source name plus a space and the suffix. For example,
-            // "Login" with suffix "Copy" gives "Login Copy", and a null name with suffix "Copy"
-            // gives " Copy". If the result is longer than 255 characters, the name copied from the
-            // source is kept unchanged.
-            var copyName = string.IsNullOrEmpty(newCopy.Name) ? "" : newCopy.Name;
-            if (!string.IsNullOrEmpty(_copySuffix))
-            {
-                copyName += " " + _copySuffix;
-            }
-            if (copyName.Length <= 255)
-            {
-                newCopy.Name = copyName;
-            }
+            newCopy.Name = ComposeCopyName(newCopy.Name);
 
             SaveBaseObjectCopy(sourceItem, newCopy);
 
+            // Recorded after saving, so that a failed copy does not use up a name.
+            _assignedCopyNames.Add(newCopy.Name);
+
             return Array.Empty<BatchItemUpdateIssueDetails>();
+        }
+
+        /// <summary>
+        /// Builds the name from the source name plus a space and the suffix. For example, "Login"
+        /// with suffix "Copy" gives "Login Copy", and a null name with suffix "Copy" gives " Copy".
+        /// If the result is too long, the source name is shortened in front of the suffix, and a
+        /// number follows the suffix if the shortened name equals the source name or the name of
+        /// another copy of this run. If the suffix leaves too little room for the source name, the
+        /// source name is returned unchanged.
+        /// </summary>
+        string ComposeCopyName(string sourceName)
+        {
+            var baseName = string.IsNullOrEmpty(sourceName) ? "" : sourceName;
+            if (string.IsNullOrEmpty(_copySuffix))
+            {
+                return baseName;
+            }
+
+            var copyName = baseName + " " + _copySuffix;
+            if (copyName.Length <= MaxNameLength)
+            {
+                return copyName;
+            }
+
+            // Ends at the latest when the growing number leaves too little room for the name.
+            for (var number = 1; ; number++)
+            {
+                var ending = " " + _copySuffix + (number > 1 ? " " + number : "");
+                var shortenedName = ShortenName(baseName, MaxNameLength - ending.Length);
+                if (shortenedName == null)
+                {
+                    return sourceName;
+                }
+
+                copyName = shortenedName + ending;
+                if (!_assignedCopyNames.Contains(copyName) &&
+                    !string.Equals(copyName, sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return copyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than maxLength and marks the cut; the result including the
+        /// mark has at most maxLength characters. Returns null if too little of the name would remain.
+        /// </summary>
+        static string ShortenName(string name, int maxLength)
+        {
+            var keptLength = maxLength - ShortenedMark.Length;
+            if (keptLength < MinKeptNameLength)
+            {
+                return null;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return name.Substring(0, keptLength).TrimEnd(' ', '.') + ShortenedMark;
         }
     }
 }
